The jump off the rope cannot be tuned. The launch push, the one-second wait between jumps and the reset of the swing speed on release are all fixed in code. Designers cannot adjust the feel per level from the Inspector. They also cannot let the hero keep his swing on release. Expose these settings, and keep the defaults so the hero behaves exactly as he does now.

When the player presses Space or Fire1 while `holdRope` is true and `jumped` is false, `PlayerMoveKeyboard` does, among other things, these four. It starts `DelayEachJump(1f)`, destroys the `DistanceJoint2D`, sets `myBody.velocity` to `Vector2.zero`, and applies `new Vector2(forceX, forceY)`. Those two values are locals, both set to 35. So the push, the cooldown and the "start from rest" choice are hard-coded. The class already has public tuning fields (`speed`, `maxVelocity`, `jumpForce`), but none of them feeds the release jump. A designer who wants a longer throw or a swing-driven release has to edit the script.

I want three Inspector fields. `releaseForce` is a Vector2 that defaults to (35, 35). `jumpCooldown` defaults to 1 second. `keepSwingMomentum` defaults to false. With these defaults the hero behaves exactly as today. I considered reusing the unused `jumpForce` float. That would force one number onto both axes, and some scene may already hold a stale serialized value for it, so I leave it alone. A Vector2 keeps the separate horizontal and vertical components the code already uses. The momentum option is a plain bool around the velocity reset. The force is applied the same way in both cases, so the only difference is whether the release starts from rest.

Here is an example. Say the hero swings at velocity (3, -1), his mass is 1 and the fixed step is the default 0.02 s. Ignoring gravity for that step, today's code gives about (0.7, 0.7) after release, because 35 × 0.02 = 0.7 on each axis. The new code with defaults gives the same. With `keepSwingMomentum` on, it gives about (3.7, -0.3), so a fast forward swing carries into the throw. Raising `releaseForce` to (50, 35) with defaults otherwise gives about (1.0, 0.7).

For edge cases, a `jumpCooldown` of 0 only makes `WaitForSeconds` finish after a frame. A second jump still cannot start until something sets `holdRope` back to true, which the rope code does on re-attach, so a zero cooldown does not allow double jumps in mid-air. I do not clamp the carried velocity. `maxVelocity` is currently unused, and tying it in would change meaning for existing scenes. The two Vietnamese comments that mention a `1` second debounce would become false once the cooldown is configurable, so they should name `jumpCooldown` instead. The English comment claiming one jump per second needs the same fix. No caller changes, since `holdRope`, `lastHoldRope` and the public methods keep their names and behaviour.

A test should check two things. With the default fields, a release from a moving body ends at the same velocity as before, so it is reset and then pushed by (35, 35). With `keepSwingMomentum` set, the prior velocity survives the release. It should also assert that `holdRope` is false right after the jump, as the existing tests already expect.

@@ -15,6 +15,21 @@
         public float speed = 8;
         public float maxVelocity = 4;
         public float jumpForce;
+
+        /// <summary>
+        /// Force applied when letting go of the rope.
+        /// </summary>
+        public Vector2 releaseForce = new Vector2(35, 35);
+
+        /// <summary>
+        /// When true, the hero keeps his swing velocity on release instead of starting from rest.
+        /// </summary>
+        public bool keepSwingMomentum = false;
+
+        /// <summary>
+        /// Seconds before another jump may start.
+        /// </summary>
+        public float jumpCooldown = 1f;
 
         /// <summary>
         /// True while attached; only then can a jump start.
@@ -98,15 +113,14 @@
 
         void PlayerMoveKeyboard()
         {
-            float forceX = 35, forceY = 35;
-            // Holding the key is read every physics step; jumped limits jumps to one per second.
+            // Holding the key is read every physics step; jumped limits jumps to one per jumpCooldown seconds.
             if (Input.GetKey(KeyCode.Space) || Input.GetButton("Fire1"))
             {//có thể nhấn phím cách hoặc nhấn vào màn hình (diễn thử ở máy điện thể)
 
                 if (holdRope && !jumped)
                 {
-                    //ngắt phím là `1` giây một lần - tránh tràn bụi tập phím thoát ra khỏi game
-                    StartCoroutine(DelayEachJump(1f));
+                    //ngắt phím là `jumpCooldown` giây một lần - tránh tràn bụi tập phím thoát ra khỏi game
+                    StartCoroutine(DelayEachJump(jumpCooldown));
 
                     charlieAnim.SetBool("Jump", true);
                     audioSource.PlayOneShot(jumpClip);
@@ -118,8 +132,12 @@
 
 
                     //vẫn cho nó jump lên cao
-                    myBody.velocity = Vector2.zero;
-                    myBody.AddForce(new Vector2(forceX, forceY));
+                    // Unless swing momentum is kept, the release starts from rest.
+                    if (!keepSwingMomentum)
+                    {
+                        myBody.velocity = Vector2.zero;
+                    }
+                    myBody.AddForce(releaseForce);
 
 
                 }
@@ -127,7 +145,7 @@
         }
 
 
-        //ngắt phím là `1` giây một lần - tránh tràn bụi tập phím thoát ra khỏi game
+        //ngắt phím là `jumpCooldown` giây một lần - tránh tràn bụi tập phím thoát ra khỏi game
         IEnumerator DelayEachJump(float time)
         {
             jumped = true;
